The shared binding helpers that put uids, instants and device stamps into prepared statements ignore what SQLite answers. When SQLite refuses a parameter, because the index does not exist or the statement has already run and was not reset, the helper returns as if all were well. The row can then be written, or the query run, with a NULL or left-over value. A refused bind should fail right away with an InvalidOperationException that says which parameter was refused and why. Binds that succeed must store exactly what they store today.

The helpers here have one job, which is to get a value into a numbered parameter, and none of them checks that it arrived. `BindDeviceAndTime` makes six `sqlite3_bind_*` calls, its overload with `businessInstant` makes a seventh, and `BindUid` and `BindNullableInstant` make one each. Every one of those calls returns an integer result code, and every one of those codes is dropped on the floor.

That matters because this native API does not throw. A refused bind shows up only in the returned code, and the parameter keeps whatever it held before. On a freshly prepared statement that is NULL. On a statement that has already run once, it is the value from the earlier run. The second case is the nastier one, since the stored value looks perfectly reasonable and simply belongs to another row.

The index arithmetic makes the first case easy to hit. The caller supplies `firstIndex`, and the helper counts on from there to `firstIndex + 5`, or `firstIndex + 6` with the business instant. The SQL lives with the caller, so the two have to agree by convention only. Suppose a statement has seven parameters and the longer overload is called with `firstIndex` 2. The six stamp values go to 2 through 7 and succeed, then the business instant goes to 8, and SQLite answers 25, `SQLITE_RANGE`. Today that answer is discarded and the method returns normally, so nothing tells the caller that the business day went nowhere. With the result checked, the same call throws "Could not bind parameter 8 of 7: the statement has no parameter at that index (SQLite result 25)."

The other example is reuse. Take a statement with one parameter that is bound with `BindUid` for uid A, stepped to completion, and then bound for uid B without a reset. SQLite answers 21, `SQLITE_MISUSE`, and parameter 1 still holds A. At present `BindUid` returns quietly, and the next step works on A again. Under the new behaviour the second `BindUid` throws, and the message says the statement must be reset before it is bound again, with result 21 at the end.

I want the check in one place, not repeated at ten call sites. So I add small private wrappers for the four kinds of bind used here, int, 64-bit int, blob and null, and each passes its result code to a single `EnsureBound`. The existing helpers then read almost as they do now, with the index written once per call. Wrapping each raw call in a check inline would mean giving the index twice each time, which invites exactly the sort of slip this is meant to catch.

I considered checking the range up front, by comparing `firstIndex + 5` with the statement's parameter count before binding anything. It would catch the numbering mistake but not the missing reset, nor a value SQLite refuses for some other reason such as running out of memory. The result code covers all of them, and it is SQLite's own verdict, not my prediction of it. I use the parameter count only for the message, where "8 of 7" tells the reader at once what kind of mistake it is.

Another option is to ask the connection for its last error in `Execute`, between `bind(statement)` and `SqliteCall.Step`. That is weaker, because a later successful bind clears the error of an earlier refused one, so only the last parameter would really be checked. It would also miss callers who use the helpers on statements they prepare themselves. `StockIntegrityCheck` goes through `Execute`, but `DeviceCertificateStore` calls `BindDeviceAndTime` on a statement directly, and both should get the same protection.

For the exception I choose `InvalidOperationException`. Both common causes are mistakes in how a statement is written or reused, not conditions a caller should recover from. `SqliteCall` probably has its own way of reporting failed steps, and whether any caller catches only that type still has to be checked; I would expect a refused bind to pass through such a handler, which is right for a programming error. The message carries the index, the count, a reason and the numeric code, but never the bound value, so no uid or timestamp leaks into an error text.

A throw part way through `BindDeviceAndTime` leaves the earlier parameters set and the later ones untouched. That is harmless as long as the statement is not stepped, and inside `Execute` it cannot be: the exception leaves the `try` before the step, and the `finally` that follows still runs. I note this beside `bind(statement)`, and the summary on the six-value method says that later values are not bound once one is refused. A callback that also calls the raw bind functions itself stays unchecked for those calls, so the comment speaks only of the shared helpers.

What gets stored on success has to stay put. The order of the six values, the conversion through `ToMicroseconds`, the division of the elapsed ticks by 10 and the sixteen-byte session and uid blobs are all unchanged. A null instant still binds NULL, now through the checked path. No signature of an existing helper moves, so callers compile as they are.

The visible difference is that a caller who is already wrong now fails loudly. `DeviceCertificateStore` starts its stamp at 7 and `SqliteBarcodeTemplateStore` at 14, so their statements need at least 12 and 19 parameters, which they probably have. Any loop that reuses a statement without resetting it would also surface. I regard that as the point, but it is worth running every store's write path once for this reason.

Tests should pin both refusals against an in-memory database: a statement one parameter short for the longer overload, and a rebind after a completed step without a reset, each checking the exception type and the parameter number in the message. A null instant bound to a missing index should throw as well, since that branch has its own call. Alongside them, a plain round trip should confirm that the six stamp values, the business instant and a uid land in their parameters as before, and that a rebind after a proper reset still succeeds.

@@ -57,23 +57,24 @@
 
     /// <summary>
     /// This binds six consecutive parameters starting at firstIndex: device, occurred, system
-    /// clock, session, elapsed, confidence. The SQL must place its parameters in that order.
+    /// clock, session, elapsed, confidence. The SQL must place its parameters in that order. When
+    /// SQLite refuses one of them this throws, and the ones after it are not bound.
     /// </summary>
     internal void BindDeviceAndTime(
         sqlite3_stmt statement,
         int firstIndex,
         DocumentTimestamps timestamps)
     {
-        sqlite3_bind_int(statement, firstIndex, DeviceOrdinal);
-        sqlite3_bind_int64(statement, firstIndex + 1, ToMicroseconds(timestamps.OccurredAtUtc));
-        sqlite3_bind_int64(statement, firstIndex + 2, ToMicroseconds(timestamps.SystemClockUtc));
+        BindInt(statement, firstIndex, DeviceOrdinal);
+        BindInt64(statement, firstIndex + 1, ToMicroseconds(timestamps.OccurredAtUtc));
+        BindInt64(statement, firstIndex + 2, ToMicroseconds(timestamps.SystemClockUtc));
         var sessionBytes = new byte[16];
         timestamps.Monotonic.Session.WriteBytes(sessionBytes);
-        sqlite3_bind_blob(statement, firstIndex + 3, sessionBytes);
+        BindBlob(statement, firstIndex + 3, sessionBytes);
         // Ticks are 100 ns, so dividing by 10 gives microseconds. For example, 25 ticks becomes 2
         // µs, truncated.
-        sqlite3_bind_int64(statement, firstIndex + 4, timestamps.Monotonic.Elapsed.Ticks / 10L);
-        sqlite3_bind_int(statement, firstIndex + 5, (int)timestamps.Confidence);
+        BindInt64(statement, firstIndex + 4, timestamps.Monotonic.Elapsed.Ticks / 10L);
+        BindInt(statement, firstIndex + 5, (int)timestamps.Confidence);
     }
 
     /// <summary>
@@ -90,25 +91,25 @@
     {
         BindDeviceAndTime(statement, firstIndex, timestamps);
         // The business instant follows the six bound by the other overload, at firstIndex + 6.
-        sqlite3_bind_int64(statement, firstIndex + 6, ToMicroseconds(businessInstant));
+        BindInt64(statement, firstIndex + 6, ToMicroseconds(businessInstant));
     }
 
     internal static void BindUid(sqlite3_stmt statement, int index, Guid uid)
     {
         var bytes = new byte[16];
         Uuid7Storage.WriteBytes(uid, bytes);
-        sqlite3_bind_blob(statement, index, bytes);
+        BindBlob(statement, index, bytes);
     }
 
     internal static void BindNullableInstant(sqlite3_stmt statement, int index, DateTimeOffset? instant)
     {
         if (instant is null)
         {
-            sqlite3_bind_null(statement, index);
+            BindNull(statement, index);
             return;
         }
 
-        sqlite3_bind_int64(statement, index, ToMicroseconds(instant.Value));
+        BindInt64(statement, index, ToMicroseconds(instant.Value));
     }
 
     internal static DateTimeOffset? ReadNullableInstant(sqlite3_stmt statement, int index) =>
@@ -131,6 +132,8 @@
         sqlite3_stmt statement = SqliteCall.PrepareForRead(connection.Handle, sql);
         try
         {
+            // The shared helpers throw when SQLite refuses a bind, so a statement whose parameters
+            // they could not all set never reaches the step.
             bind(statement);
             SqliteCall.Step(statement, connection.Handle);
         }
@@ -138,6 +141,44 @@
         {
             sqlite3_finalize(statement);
         }
+    }
+
+    private static void BindInt(sqlite3_stmt statement, int index, int value) =>
+        EnsureBound(sqlite3_bind_int(statement, index, value), statement, index);
+
+    private static void BindInt64(sqlite3_stmt statement, int index, long value) =>
+        EnsureBound(sqlite3_bind_int64(statement, index, value), statement, index);
+
+    private static void BindBlob(sqlite3_stmt statement, int index, byte[] value) =>
+        EnsureBound(sqlite3_bind_blob(statement, index, value), statement, index);
+
+    private static void BindNull(sqlite3_stmt statement, int index) =>
+        EnsureBound(sqlite3_bind_null(statement, index), statement, index);
+
+    /// <summary>
+    /// SQLite reports a refused bind only through its result code, and the
+    /// parameter keeps what it held before: NULL, or the value of an earlier
+    /// run. Stepping such a statement would store or match the wrong value,
+    /// so a refusal throws here instead.
+    /// </summary>
+    private static void EnsureBound(int result, sqlite3_stmt statement, int index)
+    {
+        if (result == SQLITE_OK)
+        {
+            return;
+        }
+
+        var reason = result switch
+        {
+            SQLITE_RANGE => "the statement has no parameter at that index",
+            SQLITE_MISUSE => "the statement must be reset before it is bound again",
+            _ => "SQLite refused the value",
+        };
+
+        // The message leaves the value out: it may be a uid or a timestamp of a stored row.
+        var count = sqlite3_bind_parameter_count(statement);
+        throw new InvalidOperationException(
+            $"Could not bind parameter {index} of {count}: {reason} (SQLite result {result}).");
     }
 
     /// <returns>
